Reading a key part from PRJ_NUMCREATION_Ref fails whenever the part is held in a different type from the one its property declares. An int 7 under ISN_DOCGROUP or the text "2024" under YEAR_NUMBER is a perfectly good key, yet the property throws InvalidCastException. The four key properties should return the number when the stored part is an int, a long, a decimal without a fraction, or plain integer text, provided it fits the property's type. Parts that are missing, fractional, not numeric or out of range must keep failing as they do now, never turning into some other key.

The four getters on the reference cast the stored object straight to the declared type, as in (long)(Object)this["ISN_DOCGROUP"]. That is an unboxing cast, and unboxing in C# does no numeric conversion: a boxed int can't be unboxed as long even though every int fits in one. The comment above the constructor admits this, naming an int under ISN_DOCGROUP as a value that makes the getter throw.

The four-argument constructor is safe, because it boxes exactly the types the getters expect. The weakness shows when a part reaches the base indexer some other way. The parts are held as plain objects, so nothing in the getters guarantees their type. A part taken from a key string probably arrives as text, and a numeric database column may come back as decimal. Whether the base class normalises such values still has to be checked, but the getters shouldn't depend on it.

I considered Convert.ToInt64 and Convert.ToInt32 in each getter, which would be shorter. They are too forgiving for a key, though. They turn null into 0, so a missing part would look like a real number, and they round a decimal such as 12.5 to 12, which points at a different row. For a composite key a wrong answer is worse than an exception, so I prefer to list the accepted forms explicitly and let everything else fail.

That gives one private reader, ReadLongPart, which takes the column name. It widens an int, accepts a decimal only if it equals its truncated value and lies within the long range, and parses text with the invariant culture. Whatever remains goes to the same unboxing cast as before. A stored long therefore succeeds there just as today, a null still raises NullReferenceException, and an unusable value still raises InvalidCastException.

The two int properties go through ReadIntPart, which calls the long reader and then checks the range. A bare cast from long to int would silently wrap in an unchecked context, so the check is necessary. I throw InvalidCastException there rather than OverflowException because a long under YEAR_NUMBER already fails with that type, and code catching it should see no difference. The message names the part and its value, which the plain cast doesn't do.

Some values make it concrete. With an int 7 under ISN_DOCGROUP, the present getter throws InvalidCastException; the new one returns 7L. With the text "2024" under YEAR_NUMBER, the present getter throws as well, and the new one returns 2024. With a long 5000000000 under CURRENT_NUMBER, both throw InvalidCastException, since the value is above int.MaxValue. A decimal 12.5 under ISN_NUM_BASE also fails both before and after.

Text parsing allows a leading sign and nothing else: no surrounding spaces, group separators or decimal point. The sign matters because callers test ISN_DOCGROUP and ISN_NUM_BASE on the entity for values below zero, so negative keys evidently have a meaning and "-3" has to come back as -3. Using CultureInfo.InvariantCulture keeps the reading independent of the machine's regional settings, and it needs the System.Globalization import. The stored objects are only read, never rewritten, so whatever the base class does with them for loading or comparison gets the same input as before. Both comments that describe the getters as pure unboxing become false and need new wording.

A test should build a reference with the four-argument constructor and confirm all four values come back unchanged. Where a test can fill parts through the indexer, it should cover an int under a long part, a long and a whole decimal under an int part, and positive and negative text. It should also pin the refusals: null, 12.5, "abc", and a value just past int.MaxValue under YEAR_NUMBER.

@@ -2,13 +2,14 @@
  * Describes a numbering row keyed by four columns together (ISN_DOCGROUP, YEAR_NUMBER,
  * CURRENT_NUMBER and ISN_NUM_BASE), with PRJ_NUMCREATION_Ref as the matching composite reference.
  * The reference stores each key part as a boxed object under its column name through the base
- * string indexer, and its getters unbox them again. Its Entity property loads the full row through
+ * string indexer, and its getters convert them back. Its Entity property loads the full row through
  * LoadEntity. The entity's Ref rebuilds a reference from its four key properties, so changing any
  * of them changes the key it reports, while FLAG_MAX, USER_ID and LOCK_TIME are not part of it.
  */
 namespace Briraria.Delo96.Api.Entities
 {
     using System;
+    using System.Globalization;
     using Briraria.Delo.Common;
 
     
@@ -16,9 +17,9 @@
     public class PRJ_NUMCREATION_Ref : CompositePKEntityBaseRef
     {
         /// <summary>
-        /// Boxes each argument with its declared type. The getters below unbox with the same types,
-        /// so a value stored under one of these names with another type, such as an int under
-        /// ISN_DOCGROUP, would make its getter throw.
+        /// Boxes each argument with its declared type. The getters below also accept a part stored
+        /// under one of these names in another form, such as an int or text under ISN_DOCGROUP, as
+        /// long as it holds a whole number that fits the type of the property.
         /// </summary>
         public PRJ_NUMCREATION_Ref(long ISN_DOCGROUP, int YEAR_NUMBER, int CURRENT_NUMBER, long ISN_NUM_BASE) 
         {
@@ -30,22 +31,52 @@
         
         public long ISN_DOCGROUP
         {
-            get { return (long)(Object)this["ISN_DOCGROUP"]; }
+            get { return ReadLongPart("ISN_DOCGROUP"); }
         }
         
         public int YEAR_NUMBER
         {
-            get { return (int)(Object)this["YEAR_NUMBER"]; }
+            get { return ReadIntPart("YEAR_NUMBER"); }
         }
         
         public int CURRENT_NUMBER
         {
-            get { return (int)(Object)this["CURRENT_NUMBER"]; }
+            get { return ReadIntPart("CURRENT_NUMBER"); }
         }
         
         public long ISN_NUM_BASE
         {
-            get { return (long)(Object)this["ISN_NUM_BASE"]; }
+            get { return ReadLongPart("ISN_NUM_BASE"); }
+        }
+
+        /// <summary>
+        /// Reads a key part stored as long, int, decimal without a fraction, or invariant integer
+        /// text. Anything else, a missing part included, reaches the final unboxing cast and fails
+        /// there, so that a bad part is never rounded or defaulted into another key.
+        /// </summary>
+        private long ReadLongPart(string name)
+        {
+            Object part = (Object)this[name];
+            if (part is int)
+                return (int)part;
+            if (part is decimal)
+            {
+                decimal number = (decimal)part;
+                if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                    return (long)number;
+            }
+            long parsed;
+            if (long.TryParse(part as string, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return (long)part;
+        }
+
+        private int ReadIntPart(string name)
+        {
+            long part = ReadLongPart(name);
+            if (part < int.MinValue || part > int.MaxValue)
+                throw new InvalidCastException("Key part " + name + " does not fit into an int: " + part);
+            return (int)part;
         }
 
 
